The test station starts the replacement service with its standard output redirected, but nothing ever reads that output. A chatty service can fill the pipe and stall. When the service dies at start-up, the helper keeps trying to connect for about ten seconds. It then throws a bare "connection refused" error that says nothing about why. Cleanup can throw again on the dead process and hide the first failure. Tests need to see what the service printed and to fail fast with that text when it stops. They also need a way to stop the service mid-test so they can check how the station behaves without it.

Today DemarrerService builds a ProcessStartInfo for mono with the service executable, the service folder and the addresses, sets UseShellExecute to false and RedirectStandardOutput to true, and hands the result of Process.Start straight to the services list. Nothing subscribes to the output and nothing calls ReadToEnd or BeginOutputReadLine, so the redirection only creates a pipe that no one drains. Standard error is not redirected at all. The lines the service writes are either stuck in a pipe or mixed into the test runner's console, and in both cases a test cannot get at them.

An undrained pipe is more than lost text. Pipes have a fixed buffer, and a process whose stdout pipe is full blocks on its next write. A stub service that logs each request could freeze in the middle of a transfer. The test would then show up as an Attendre timeout, "Délai dépassé", with nothing pointing at the service.

The readiness loop has a related weakness. For each address it tries a TcpClient on the port, and the filter `when (essai < 100)` lets it catch SocketException and sleep 100 ms for essai 0 through 99. On essai 100 the filter fails and the SocketException escapes. That is 101 attempts and at least ten seconds of sleeping. The loop never looks at the process, so a service that exited in its first few milliseconds is still waited on for the whole ten seconds. The error at the end is only the socket refusal and says nothing about the exit code or what the service printed.

Dispose then makes it worse. It calls Kill and WaitForExit on every recorded process with no check. Kill on a process that has already exited can throw InvalidOperationException. So when the service crashes at start-up, the test fails with the socket error, Dispose runs, Kill throws, and the exception that reaches the report can be the cleanup one rather than the real cause. The tests that start a service rely on this Dispose: one test class calls station.Dispose itself, and the transfer tests wrap the station in a using block. In both cases the cleanup path runs right after a failure.

Here is what I want. The station keeps everything the service writes on both standard output and standard error, in arrival order, and exposes it as a string that tests can put in assertions or messages. DemarrerService fails at once when the process has exited, with the exit code, the address it was waiting for and the captured text. When the tries run out, it fails with the address and the captured text, and keeps the socket refusal as the inner exception. Stopping the services becomes a public operation, so a test can take the service down and then drive the window or the transfer against a dead endpoint. Dispose uses that same operation.

I read the output asynchronously. I build the Process myself instead of using Process.Start with a start info, subscribe OutputDataReceived and ErrorDataReceived, and call BeginOutputReadLine and BeginErrorReadLine after Start. The readers keep the pipe drained for the whole life of the service, which removes the stall. A synchronous ReadToEnd would block until the service exits, and a service that keeps running is exactly what the tests need, so that approach does not fit. Reading only on failure has the same blocking problem and still lets the pipe fill before that. I redirect standard error too, because an unhandled exception in a mono program is printed there, and that is the most useful text when the service dies.

The handlers run on thread-pool threads while the test thread may be reading the text, so the shared StringBuilder is guarded with a lock on itself, both when a line is appended and when SortieService returns ToString. When a stream closes, the reader raises the event once with Data null. The small Noter method skips that case, so no empty line is appended for it. I only add a property here and keep the existing Journal property as it is: Journal is the program's own log beside its binaries, and the service output is a different source.

The process goes into services right after Start and before any waiting, so that if DemarrerService throws, the stop path still finds the process. When HasExited is true inside the loop, I call the parameterless WaitForExit before building the message. With asynchronous redirection that overload also waits for both readers to reach end of stream, so the message includes the service's last lines instead of whatever had arrived by chance. The exit check comes before each connection attempt, so a service that dies is noticed at most one sleep later.

For the final attempt I keep the existing `catch (SocketException) when (essai < 100)` clause and add a second, unfiltered SocketException catch after it. C# accepts this order because the first clause has a filter. The retry count and spacing stay exactly as they are: 101 attempts and 100 sleeps of 100 ms. Only what is thrown at the end changes, from the raw SocketException to an InvalidOperationException that wraps it. No test catches SocketException from this helper, since a failure here simply fails the test, so the type change only makes the failure readable.

ArreterService walks the list. It kills only processes that have not exited. Between the HasExited check and Kill the process can still die, so I catch InvalidOperationException only when HasExited has become true, and anything else still surfaces. It then calls WaitForExit so the output is complete, disposes the Process, and finally clears the list. Clearing means a second call, or Dispose after a test already stopped the service, has nothing to kill. DemarrerService can also be called again in the same test to bring a service back on the same ports. The captured text is not cleared, so SortieService still holds what the first run printed after a stop and a restart.

Dispose now just calls ArreterService and then, as before, closes every table and goes back to the program folder. The order is unchanged: services first, then Apollo.sde50.CloseAll, then the current directory. I also update the header comment so it says the station keeps what the services print and stops them on request. The DemarrerService summary now says that a failure reports the service's text.

Take a concrete case: the service exits at once with code 1 after printing an exception on standard error. Today the loop makes 101 refused connections over ten seconds or more, throws a SocketException with the connection-refused message, and Dispose may then throw from Kill on the dead process. After the change the first or second pass sees HasExited. It waits for the readers and throws "Le service s'est arrêté (code 1) avant de répondre sur http://127.0.0.1:8731/ComWin32Service." followed by the exception text, and Dispose finds an exited process and does not call Kill. In the normal case, with a service that starts and answers on both ports, the loop breaks on the first successful connection per address exactly as now. The only difference is that its output now accumulates in SortieService instead of a pipe.

A test should cover both sides. Starting the service with Station.Intranet and then calling ArreterService should let a transfer run against the dead endpoint and end in its failure message in Messages.Lignes. Dispose right after that must not throw. A second test can start the service with an argument it rejects, or point the service folder somewhere empty if the stub exits then. It should check that DemarrerService throws InvalidOperationException quickly and that the message contains the exit code. Existing tests that call DemarrerService and Dispose should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Test helpers shared by every test class. Station copies the sample station and service folders
  * into a fresh temp folder, makes the station copy current and starts ServiceComWin32.exe
- * processes on demand, while static helpers build dBASE tables, pump window messages and read
- * private fields. Messages implements IMessage to collect the lines that CtrlComWin32 lists.
+ * processes on demand, keeping what they print and stopping them on request, while static
+ * helpers build dBASE tables, pump window messages and read private fields. Messages implements
+ * IMessage to collect the lines that CtrlComWin32 lists.
  * Parallel execution is switched off for the assembly because tests change the process-wide
  * current directory, the saved settings and the open tables.
  */
@@ -34,6 +35,9 @@
         public const string Internet = "http://127.0.0.1:8732/ComWin32Service";
         public static readonly string Programme = AppDomain.CurrentDomain.BaseDirectory;
         private readonly List<Process> services = new List<Process>();
+        // Lines written by the services on standard output and standard error, in arrival order;
+        // also the lock shared by the reader threads and the test thread.
+        private readonly StringBuilder sortie = new StringBuilder();
 
         public Station()
         {
@@ -63,15 +67,43 @@
         public string Journal { get { return File.ReadAllText(Path.Combine(Programme, "comwin32.log")); } }
 
         /// <summary>
+        /// Ce que les services remplaçants ont écrit sur leurs sorties standard et d'erreur depuis le début du test.
+        /// </summary>
+        public string SortieService { get { lock (sortie) return sortie.ToString(); } }
+
+        /// <summary>
         /// Démarre le service remplaçant sur les adresses données et attend qu'il réponde.
+        /// S'il s'arrête ou ne répond pas, l'exception donne ce qu'il a écrit.
         /// </summary>
         public void DemarrerService(params string[] adresses)
         {
-            // The service receives its folder and every address as arguments.
-            services.Add(Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Programme, "ServiceComWin32.exe") + "\" \"" + Service + "\" " + string.Join(" ", adresses)) { UseShellExecute = false, RedirectStandardOutput = true }));
+            // The service receives its folder and every address as arguments. Both outputs are
+            // read as they arrive: an unread pipe fills up and would block the service on its
+            // next write, and the lines are what explains a service that fails.
+            Process service = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Programme, "ServiceComWin32.exe") + "\" \"" + Service + "\" " + string.Join(" ", adresses)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            service.OutputDataReceived += (expediteur, donnees) => Noter(donnees.Data);
+            service.ErrorDataReceived += (expediteur, donnees) => Noter(donnees.Data);
+            service.Start();
+            // Recorded before any wait, so ArreterService and Dispose stop it even when the
+            // start fails below.
+            services.Add(service);
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
             foreach (string adresse in adresses)
                 for (int essai = 0; ; essai++)
                 {
+                    // A service that has already stopped will never answer, so the remaining
+                    // tries are skipped.
+                    if (service.HasExited)
+                    {
+                        // Lets the output readers reach the end, so the message holds the last
+                        // lines.
+                        service.WaitForExit();
+                        throw new InvalidOperationException("Le service s'est arrêté (code " + service.ExitCode + ") avant de répondre sur " + adresse + "." + Environment.NewLine + SortieService);
+                    }
                     try
                     {
                         // A successful TCP connection on the port counts as ready, and break ends
@@ -82,7 +114,38 @@
                     {
                         Thread.Sleep(100);
                     }
+                    catch (SocketException exception)
+                    {
+                        // After the last try the refusal is kept as the inner exception.
+                        throw new InvalidOperationException("Le service ne répond pas sur " + adresse + "." + Environment.NewLine + SortieService, exception);
+                    }
                 }
+        }
+
+        /// <summary>
+        /// Arrête les services démarrés, pour qu'un test puisse continuer sans service.
+        /// </summary>
+        public void ArreterService()
+        {
+            foreach (Process service in services)
+            {
+                // A service that stopped by itself cannot be killed.
+                if (!service.HasExited)
+                    try
+                    {
+                        service.Kill();
+                    }
+                    catch (InvalidOperationException) when (service.HasExited)
+                    {
+                        // It stopped between the check and the kill.
+                    }
+                // Also waits for the output readers, so SortieService ends with the last lines.
+                service.WaitForExit();
+                service.Dispose();
+            }
+            // Forgotten once stopped, so a later call or Dispose does not touch them again and
+            // DemarrerService can start new ones; SortieService keeps what they wrote.
+            services.Clear();
         }
 
         /// <summary>
@@ -149,13 +212,18 @@
             return (T)objet.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objet);
         }
 
+        private void Noter(string ligne)
+        {
+            // The readers run on pool threads and pass null once their stream closes.
+            if (ligne == null)
+                return;
+            lock (sortie)
+                sortie.AppendLine(ligne);
+        }
+
         public void Dispose()
         {
-            foreach (Process service in services)
-            {
-                service.Kill();
-                service.WaitForExit();
-            }
+            ArreterService();
             // Closing every table and leaving the temp folder lets the next test start from the
             // program folder.
             Apollo.sde50.CloseAll();
